The validation service for VAL3 names and values can only reject input. It says whether a name is valid and reports the token and string length limits, but it cannot turn a user's proposed name into one the controller accepts. Every editor that creates, pastes or renames variables, programs or parameters therefore has to rebuild the same fixing logic: length clamping, character cleanup and avoiding duplicate names. The service should also offer this as part of its contract, per controller version, so that every caller gets conformant names and string values the same way.

Today the interface covers three things. It answers whether a name is valid for a `SrcVersion` through `IsValid`, returning a `TokenValidationResult`. It exposes two limits, `GetTokenMaxLength` and `GetStringMaxLength`. And it offers a family of `GetSrcVersion` overloads that find the controller version from an application, database, program, variable, parameter, global data, value, identifier or library. Every caller that has a name the user typed is left with a yes/no answer and two numbers. Whatever happens next is the caller's problem.

That split is awkward for this service's own job. The rules that decide validity live behind `IsValid`. A caller that wants to repair a name has to re-learn those rules from outside: which characters are allowed, what may start a token, where the length cut falls. Any such copy can drift from the implementation. Generating names is the inverse of validating them, so it belongs in the same contract and keyed by the same `SrcVersion`.

I want four additions, all about producing conformant input. The first is `MakeValid(SrcVersion, string)`. It returns a name that `IsValid` accepts: characters that are not allowed become underscores, the name is prefixed when its first character cannot start a token, and the result is cut to `GetTokenMaxLength(version)`. A name that is already valid comes back unchanged. The second is `MakeUnique`. It does the same and also avoids a set of names already in use, appending the smallest positive number that makes the name free. It shortens the stem so that the suffix still fits the token length. That covers "paste a copy of `speed`" without every caller writing a loop. The third pair deals with string values: `IsValidString` checks a value against `GetStringMaxLength(version)`, and `TruncateString` clamps it. The last piece is a `MakeValid(IIdentifier, string)` convenience for renames. It takes the version from the identifier the same way `GetSrcVersion(IIdentifier)` does, so rename dialogs do not have to look the version up first.

I considered giving these members bodies on the interface itself, since most of them can be expressed through `GetTokenMaxLength` and `GetStringMaxLength`. I am not doing that. This code is probably built against a framework where default interface members are not available. Also, character replacement needs the same knowledge `IsValid` uses, which only the implementing service has. So these are plain interface members, and the concrete service that implements `IValValidationService` probably has to implement them in the same change. Existing callers of the interface are unaffected, because every current member keeps its signature.

`MakeUnique` takes an `IEnumerable<string>`, so the scope stays the caller's decision: local variables of one program, globals of a database, or programs of an application. That needs `System.Collections.Generic`, which the file does not import yet. I am not adding any `TokenValidationResult` values for duplicate names. That type is shared, and I do not want to change what `IsValid` reports today.

Edge cases need to be pinned in the documentation, because the interface is all callers see. A null or empty name cannot be made valid in any meaningful way, so `MakeValid` and `MakeUnique` document an `ArgumentException` for it. `TruncateString` returns a value that already fits unchanged. `IsValidString` is true exactly when the length does not exceed `GetStringMaxLength(version)`. In `MakeUnique`, a stem at the maximum token length has to lose characters before the suffix goes on. Otherwise the result would fail `IsValid` again.

Two examples. Take the name `speed` with existing names `speed` and `speed1`. Today a caller gets a valid result from `IsValid` and still has to find out on its own that the name is taken. With the new contract, `MakeUnique` returns `speed2`. Take a name whose length is `GetTokenMaxLength(version)` plus three and which contains a space. Today `IsValid` rejects it and the user has to retype. With the new contract, `MakeValid` replaces the space with an underscore and returns the first `GetTokenMaxLength(version)` characters.

The tests for the implementing service should check that every output of `MakeValid` and `MakeUnique` passes `IsValid` for the same version. They should check that already-valid names round-trip unchanged, that `MakeUnique` never returns a member of the existing set and picks the lowest free suffix, and that the suffix case respects the token length. For strings, they should check that a value exactly at `GetStringMaxLength` is valid and untouched, and that a value one character over is shortened by one character.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Staubli.Robotics;
 using Staubli.Robotics.Language;
 using Staubli.Robotics.Language.Values;
@@ -13,6 +14,27 @@
         /// <returns><see cref="TokenValidationResult"/>The validity result.</returns>
         TokenValidationResult IsValid(SrcVersion version, string name);
 
+        /// <summary>Converts the specified name into a name that is valid for the controller version.</summary>
+        /// <remarks>Characters that are not allowed in a token are replaced with an underscore, the name is prefixed
+        /// when its first character cannot start a token, and the result is truncated to <see cref="GetTokenMaxLength"/>.
+        /// A name that is already valid is returned unchanged.</remarks>
+        /// <param name="version">The controller version.</param>
+        /// <param name="name">The proposed name; must not be null or empty.</param>
+        /// <returns>A name that <see cref="IsValid"/> accepts for <paramref name="version"/>.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="name"/> is null or empty.</exception>
+        string MakeValid(SrcVersion version, string name);
+
+        /// <summary>Converts the specified name into a valid name that is not already in use.</summary>
+        /// <remarks>The name is first made valid as by <see cref="MakeValid(SrcVersion, string)"/>. If it is contained in
+        /// <paramref name="existingNames"/>, the smallest positive number that makes it unique is appended, shortening
+        /// the name when needed so that the result still fits <see cref="GetTokenMaxLength"/>.</remarks>
+        /// <param name="version">The controller version.</param>
+        /// <param name="name">The proposed name; must not be null or empty.</param>
+        /// <param name="existingNames">The names already in use in the target scope.</param>
+        /// <returns>A valid name that is not contained in <paramref name="existingNames"/>.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="name"/> is null or empty.</exception>
+        string MakeUnique(SrcVersion version, string name, IEnumerable<string> existingNames);
+
         /// <summary>Gets the maximum length of the token.</summary>
         /// <param name="version">The controller version.</param>
         /// <returns>The token max length.</returns>
@@ -22,6 +44,18 @@
         /// <param name="version">The controller version.</param>
         /// <returns>The string max length.</returns>
         int GetStringMaxLength(SrcVersion version);
+
+        /// <summary>Determines whether the specified string value fits the controller version.</summary>
+        /// <param name="version">The controller version.</param>
+        /// <param name="value">The string value.</param>
+        /// <returns><c>true</c> if the length of the value does not exceed <see cref="GetStringMaxLength"/>; otherwise <c>false</c>.</returns>
+        bool IsValidString(SrcVersion version, string value);
+
+        /// <summary>Shortens the specified string value so that it fits the controller version.</summary>
+        /// <param name="version">The controller version.</param>
+        /// <param name="value">The string value.</param>
+        /// <returns>The value truncated to <see cref="GetStringMaxLength"/>, or the value unchanged if it already fits.</returns>
+        string TruncateString(SrcVersion version, string value);
 
         /// <summary>Gets the source version from application.</summary>
         /// <param name="application">The application.</param>
@@ -67,5 +101,13 @@
         /// <param name="lib">The library.</param>
         /// <returns>The source version.</returns>
         SrcVersion GetSrcVersion(VALLibrary lib);
+
+        /// <summary>Converts the specified name into a name that is valid for the controller version of an identifier.</summary>
+        /// <remarks>Uses the version returned by <see cref="GetSrcVersion(IIdentifier)"/>, typically when renaming the identifier.</remarks>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="name">The proposed name; must not be null or empty.</param>
+        /// <returns>A name that <see cref="IsValid"/> accepts for the version of <paramref name="identifier"/>.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="name"/> is null or empty.</exception>
+        string MakeValid(IIdentifier identifier, string name);
     }
 }
